Several values in the game constants must always hold the same string, but each is typed out on its own. The game start types repeat the new-game and mid-game event names. The end types repeat the analytics end-game and restart names, and their level forms spell the prefix out again. The restart event repeats the analytics one. Every pool-object path repeats its own name. Nothing ties these copies together, so editing one quietly breaks analytics or prefab loading. Each shared value should be written in one place, and every current string and public name should stay exactly as it is.

The file is a set of nested static classes that hold string keys, numbers and resource paths. Most of them are const. AppConfig, GameStartType and GameEndType use static readonly. The doc comments say outright that some strings are shared between classes. The class summary goes further: changing one value leaves its twins elsewhere unchanged. That is a defect in how the file is written, even though every value happens to agree today.

GameStartType is the plainest case. NEW_GAME is "newg" and LOAD_GAME is "midg", the same strings as Event.NEWGAME and Event.MIDGAME. Its own comment asks the reader to keep them matching by hand. Main puts GameStartType.LOAD_GAME or NEW_GAME under the "type" key of the start data. The analytics receiver then passes that type on as the start event. So the start type and the event name are the same thing under two declarations. If someone renames the event to "new_game" and forgets the twin, the start type keeps sending "newg" with no compile error.

GameEndType has the same problem, and worse. END_GAME is "endgame" and RESTART is "restart". These equal Analytics.ENDGAME and Analytics.RESTART. GameController and Main use GameEndType.END_GAME as the "type" of the end data, which is probably the end-game analytics type. The level forms, "level_endgame" and "level_restart", are written as whole literals. The comment says they are the base value with a "level_" prefix, but nothing enforces that. Change RESTART and LEVEL_RESTART would still say "level_restart".

Event.RESTART is also a bare "restart" literal, a third copy of the same name. Analytics.RESTART, Event.RESTART and GameEndType.RESTART all describe one restart action in reporting.

PoolObject has a different kind of copy. Each PATH ends in a segment equal to its NAME, and the doc tells the maintainer to change both strings of a pair together. The folders "Game/Piece/", "Game/Tower/", "Game/Extras/" and "Game/Effects/" are each typed several times. A typo in one folder, or a NAME renamed without its PATH, would make the pool load one prefab under a different name than it registers. That is probably a runtime failure in the pool, not a compile error.

My fix is to pick one owner for each shared string and have the other places refer to it. Event owns NEWGAME and MIDGAME. Those are the names sent as event values, and GameStartType is only a typed view of them. Analytics owns ENDGAME and RESTART, because it is the analytics vocabulary. Event.RESTART and GameEndType.RESTART and END_GAME point there. The level forms become a private "level_" prefix plus the Analytics value. For PoolObject, I add private folder constants built from a "Game/" root. Each PATH becomes its folder plus its own NAME.

I considered going the other way and making GameStartType and GameEndType const, so everything would be const. I won't. Those fields are static readonly today. Changing a readonly field to const changes how a compiled caller binds to it. The task is to remove the drift, not to change field kinds. A static readonly field can be initialised from a const in another class, so that costs nothing. I also build the level forms from the Analytics consts, not from END_GAME and RESTART in the same class. That way the result does not depend on the textual order of readonly initialisers.

Not every duplicate should be tied. Analytics.HIGHSCORE and Analytics.DURATION equal DBKeys.HIGH_SCORE and DBKeys.DURATION_KEY. But an analytics field name and a stored key are separate contracts. If they were tied, renaming a DB key would silently rename a reported field, and the other way round. The same holds for Event.TUTORIAL and DBKeys.TUTORIAL_COMPLETED, both "tutorial". Those match by coincidence. I leave them as separate literals and update the comments so a reader knows the separation is deliberate. I also leave the Store product IDs alone. They share a prefix, but they are identifiers kept outside the app and are better read as whole strings. The numeric relations, such as GAME_BASE_Y two above BASE_Y or BUBBLE_REMOVE_DURATION fifteen times REMOVE_DURATION, are out of scope. Writing the duration as a float product would also risk a rounding difference from the exact 3.0f.

Every resulting string must be identical to today's, because stored data, analytics dashboards and resource loading rely on them. Take LEVEL_RESTART. Now it is the literal "level_restart". Afterwards it is the private prefix "level_" joined to Analytics.RESTART, which is "restart", giving "level_restart". CROWN_PATH is now the literal "Game/Extras/Crown". Afterwards it is EXTRAS_FOLDER, "Game/" plus "Extras/", followed by CROWN_NAME "Crown", which again gives "Game/Extras/Crown". PARTICLE_PATH becomes "Game/Effects/" plus "ParticleMatch". TUTORIAL_HAND_PATH and LEVEL_BUTTON_PATH sit directly under "Game/", so they use the root folder alone.

C# allows a const to reference a const declared later in the same class. So in PoolObject I keep the current order, PATH above NAME, and the layout still reads the same. The folder constants are private. That keeps the public surface to the names callers use today, and the prefix in GameEndType is private for the same reason. Event.RESTART stays const because it now refers to another const. Callers that compile it in still get "restart".

All the lines that use these constants keep working unchanged. The purchase verifier, GameServices and ContextInitializer read AppConfig.APPLICATION_ID, which I do not touch. Main reads GameStartType and GameEndType values that keep their strings. The billing stand-in reads Store.REMOVE_ADS_ID, which is unchanged. The analytics receiver uses Event.HAMMER and Event.FREEZE, also unchanged.

Several comments become false and must be rewritten. The class summary's remark about twins staying unchanged goes. The GameStartType comment about matching by hand goes. The GameEndType comment must describe the prefix construction, and the Analytics comment must name it as the owner of the shared values. The Event comment must say where RESTART comes from and why TUTORIAL stays separate. The PoolObject comment must say that paths are derived, not hand-matched.

A test should pin every affected public value to its literal string. That covers the two start types, all six end types, Event.NEWGAME, MIDGAME and RESTART, and each PoolObject PATH. Then any later change to an owner shows up as a deliberate test update, not a silent shift. It should also check that each PATH ends with "/" plus its NAME, and that both level end types start with "level_".

@@ -3,8 +3,8 @@
 /// config, game start and end reasons, analytics fields, stored data, UI events, screens and store
 /// products, plus layout numbers, timings, a score value and resource paths. Most are const, so
 /// each use is compiled into the calling code, while AppConfig, GameStartType and GameEndType hold
-/// static readonly fields read at run time. Several classes reuse the same strings, so changing one
-/// value leaves its twins elsewhere unchanged.
+/// static readonly fields read at run time. Where two classes must carry the same string, one of
+/// them declares it and the other refers to it, so such a value is changed in one place only.
 /// </summary>
 public static class Constants
 {
@@ -19,33 +19,37 @@
     }
 
     /// <summary>
-    /// Both strings equal Event.NEWGAME and Event.MIDGAME; they are separate fields, so keep them
-    /// matching by hand where the two must agree.
+    /// Both strings come from Event.NEWGAME and Event.MIDGAME, so the start type and the event
+    /// name cannot drift apart.
     /// </summary>
     public static class GameStartType
     {
-        public static readonly string NEW_GAME = "newg";
-        public static readonly string LOAD_GAME = "midg";
-    }
-
-    /// <summary>
-    /// Level-mode variants add a "level_" prefix to END_GAME and RESTART; BACK_TO_MENU and
+        public static readonly string NEW_GAME = Event.NEWGAME;
+        public static readonly string LOAD_GAME = Event.MIDGAME;
+    }
+
+    /// <summary>
+    /// END_GAME and RESTART come from Analytics.ENDGAME and Analytics.RESTART, and their level-mode
+    /// variants are built from the same values with a "level_" prefix; BACK_TO_MENU and
     /// BACKGROUND have no level form.
     /// </summary>
     public static class GameEndType
     {
-        public static readonly string END_GAME = "endgame";
-        public static readonly string LEVEL_END_GAME = "level_endgame";
-        public static readonly string RESTART = "restart";
-        public static readonly string LEVEL_RESTART = "level_restart";
+        private const string LEVEL_PREFIX = "level_";
+
+        public static readonly string END_GAME = Analytics.ENDGAME;
+        public static readonly string LEVEL_END_GAME = LEVEL_PREFIX + Analytics.ENDGAME;
+        public static readonly string RESTART = Analytics.RESTART;
+        public static readonly string LEVEL_RESTART = LEVEL_PREFIX + Analytics.RESTART;
         public static readonly string BACK_TO_MENU = "backtomenu";
         public static readonly string BACKGROUND = "background";
     }
 
     /// <summary>
-    /// HIGHSCORE and DURATION hold the same strings as DBKeys.HIGH_SCORE and DBKeys.DURATION_KEY,
-    /// and RESTART matches Event.RESTART and GameEndType.RESTART, so a search by value finds uses
-    /// spread over several classes.
+    /// ENDGAME and RESTART are the single source for GameEndType.END_GAME, GameEndType.RESTART and
+    /// Event.RESTART. HIGHSCORE and DURATION hold the same strings as DBKeys.HIGH_SCORE and
+    /// DBKeys.DURATION_KEY but stay separate, since a reported field and a stored key may need to
+    /// change independently.
     /// </summary>
     public static class Analytics
     {
@@ -124,9 +128,9 @@
     }
 
     /// <summary>
-    /// Several values repeat strings from other classes: NEWGAME and MIDGAME match GameStartType,
-    /// RESTART matches Analytics and GameEndType, and TUTORIAL holds the same "tutorial" as
-    /// DBKeys.TUTORIAL_COMPLETED.
+    /// NEWGAME and MIDGAME are the source for GameStartType, and RESTART takes its value from
+    /// Analytics.RESTART. TUTORIAL holds the same "tutorial" as DBKeys.TUTORIAL_COMPLETED only by
+    /// coincidence and stays separate from it.
     /// </summary>
     public static class Event
     {
@@ -147,7 +151,7 @@
         public const string SETTINGS = "settings";
         public const string PAUSE = "pause";
         public const string HOME = "home";
-        public const string RESTART = "restart";
+        public const string RESTART = Analytics.RESTART;
         public const string RESUME = "resume";
         public const string ABOUT = "about";
         public const string TUTORIAL = "tutorial";
@@ -226,67 +230,73 @@
     }
 
     /// <summary>
-    /// Every PATH ends in a segment equal to its NAME, so change both strings of a pair together
-    /// when renaming.
+    /// Every PATH is its folder followed by its NAME, so renaming a NAME moves its PATH with it and
+    /// each folder is spelled once.
     /// </summary>
     public static class PoolObject
     {
-        public const string TILE_PATH = "Game/Piece/Tile";
+        private const string GAME_FOLDER = "Game/";
+        private const string PIECE_FOLDER = GAME_FOLDER + "Piece/";
+        private const string TOWER_FOLDER = GAME_FOLDER + "Tower/";
+        private const string EXTRAS_FOLDER = GAME_FOLDER + "Extras/";
+        private const string EFFECTS_FOLDER = GAME_FOLDER + "Effects/";
+
+        public const string TILE_PATH = PIECE_FOLDER + TILE_NAME;
         public const string TILE_NAME = "Tile";
 
-        public const string PIECE_RB_PATH = "Game/Piece/PieceRB2D";
+        public const string PIECE_RB_PATH = PIECE_FOLDER + PIECE_RB_NAME;
         public const string PIECE_RB_NAME = "PieceRB2D";
 
-        public const string TOWER_PIECES_PATH = "Game/Tower/TowerPieces";
+        public const string TOWER_PIECES_PATH = TOWER_FOLDER + TOWER_PIECES_NAME;
         public const string TOWER_PIECES_NAME = "TowerPieces";
 
-        public const string TOWER_PATH = "Game/Tower/Tower";
+        public const string TOWER_PATH = TOWER_FOLDER + TOWER_NAME;
         public const string TOWER_NAME = "Tower";
 
-        public const string BASE_PATH = "Game/Tower/Base";
+        public const string BASE_PATH = TOWER_FOLDER + BASE_NAME;
         public const string BASE_NAME = "Base";
 
-        public const string GAME_BASE_PATH = "Game/Tower/GameBase";
+        public const string GAME_BASE_PATH = TOWER_FOLDER + GAME_BASE_NAME;
         public const string GAME_BASE_NAME = "GameBase";
 
-        public const string INPUT_TILE_PATH = "Game/Tower/InputTile";
+        public const string INPUT_TILE_PATH = TOWER_FOLDER + INPUT_TILE_NAME;
         public const string INPUT_TILE_NAME = "InputTile";
 
-        public const string SHADOW_INPUT_TILE_PATH = "Game/Tower/ShadowInputTile";
+        public const string SHADOW_INPUT_TILE_PATH = TOWER_FOLDER + SHADOW_INPUT_TILE_NAME;
         public const string SHADOW_INPUT_TILE_NAME = "ShadowInputTile";
 
-        public const string BORDER_PATH = "Game/Tower/Border";
+        public const string BORDER_PATH = TOWER_FOLDER + BORDER_NAME;
         public const string BORDER_NAME = "Border";
 
-        public const string LINE_PATH = "Game/Tower/Line";
+        public const string LINE_PATH = TOWER_FOLDER + LINE_NAME;
         public const string LINE_NAME = "Line";
 
-        public const string EMPTY_LINE_PATH = "Game/Tower/EmptyLine";
+        public const string EMPTY_LINE_PATH = TOWER_FOLDER + EMPTY_LINE_NAME;
         public const string EMPTY_LINE_NAME = "EmptyLine";
 
-        public const string CROWN_PATH = "Game/Extras/Crown";
+        public const string CROWN_PATH = EXTRAS_FOLDER + CROWN_NAME;
         public const string CROWN_NAME = "Crown";
 
-        public const string STAR_PATH = "Game/Extras/Star";
+        public const string STAR_PATH = EXTRAS_FOLDER + STAR_NAME;
         public const string STAR_NAME = "Star";
 
-        public const string BUBBLE_PATH = "Game/Extras/Bubble";
+        public const string BUBBLE_PATH = EXTRAS_FOLDER + BUBBLE_NAME;
         public const string BUBBLE_NAME = "Bubble";
 
-        public const string POWERUP_BUBBLE_PATH = "Game/Extras/PowerupBubble";
+        public const string POWERUP_BUBBLE_PATH = EXTRAS_FOLDER + POWERUP_BUBBLE_NAME;
         public const string POWERUP_BUBBLE_NAME = "PowerupBubble";
 
-        public const string PARTICLE_PATH = "Game/Effects/ParticleMatch";
+        public const string PARTICLE_PATH = EFFECTS_FOLDER + PARTICLE_NAME;
         public const string PARTICLE_NAME = "ParticleMatch";
-        public const string CONFETTI_PATH = "Game/Effects/Confetti";
+        public const string CONFETTI_PATH = EFFECTS_FOLDER + CONFETTI_NAME;
         public const string CONFETTI_NAME = "Confetti";
 
         // Level Mode
-        public const string LEVEL_BUTTON_PATH = "Game/LevelButton";
+        public const string LEVEL_BUTTON_PATH = GAME_FOLDER + LEVEL_BUTTON_NAME;
         public const string LEVEL_BUTTON_NAME = "LevelButton";
 
         // Tutorial
-        public const string TUTORIAL_HAND_PATH = "Game/TutorialHand";
+        public const string TUTORIAL_HAND_PATH = GAME_FOLDER + TUTORIAL_HAND_NAME;
         public const string TUTORIAL_HAND_NAME = "TutorialHand";
     }
 
